The attendance popup hides its exit and touch controls for a fixed two seconds after the board is filled, and nothing tells the player that a wait is running, so the popup can look stuck. Let the wait be set per popup in the inspector, with two seconds as the default and zero or less meaning no wait. Also allow an optional label that counts down the whole seconds left, rounded up, and disappears when the controls show up. Closing or re-entering the popup must drop any wait still running, so every entry gets its full wait. Popups without the label keep working.

On entry the popup switches objExit and objTouch off, fills the grid, and at the end of SettingGrid calls Invoke on "ExitScreenOn" with a literal 2f. ExitScreenOn then switches both objects on. That is the whole mechanism: one hard-coded number and no sign on screen that anything is pending. A player who has already taken in the board sees a popup with no way out and no hint that one is coming.

The literal is the first thing to move. A public float on the component, initialised to 2f, fits the way this class already exposes its labels and objects to the inspector. Popups already set up have no stored value for the new field, so Unity keeps the initialiser and they go on waiting two seconds. Nobody has to touch a prefab to keep today's timing.

The countdown itself should be optional. The class already treats objFx as something that may be missing, with a null check on entry, and I want the new label to work the same way. If it is assigned, it shows the seconds left; if it is not, only the timed Invoke runs and the popup looks as it does now. That matters because any layout made before this has no such label.

There is a second weakness in the same mechanism that a visible countdown would make worse. Nothing cancels the pending Invoke. Suppose the popup is entered at second 0, closed by code at 0.5 and entered again at 1.5 on the same live object. The first Invoke still fires at 2.0, so the controls come on half a second into the second visit. With a label on screen, they would appear while it still reads 2. Dropping the old wait at both entry and close puts the second visit's controls at 3.5, a full two seconds after it began.

I considered computing the remaining time from Time.time on a fast repeating call. It reads naturally but has a rounding trap: adding two seconds to a float clock and subtracting the clock again can land a hair above 2, and rounding up would then flash a 3. Counting down an integer avoids that entirely. It starts from the delay rounded up and loses one per step, so the text only ever takes whole values in order.

The step times need a little care for delays that are not whole numbers. The first step should use up the fraction, and the later ones come a second apart. With a delay of 2.5 the label starts at 3, changes to 2 after 0.5 seconds and to 1 after 1.5, and the controls arrive at 2.5. With the default of 2 it starts at 2, changes to 1 after one second, and the controls arrive at 2. The expression for the first step, the delay minus one less than the rounded-up count, always lies above zero and at most one second, so InvokeRepeating gets a sensible start time.

The last step falls at the same moment as the call that shows the controls, and I do not want to depend on which of the two runs first. If the step subtracts only while the count is above 1, the label can never read 0, even for a frame. When ExitScreenOn runs, it stops the repeating call and hides the label before turning the controls on, so the number and the exit are not left on screen together.

A delay of zero or less deserves its own branch. Passing it on to Invoke would probably still work a frame later, but the countdown would begin from zero or a negative number, which makes no sense. Calling ExitScreenOn directly is clearer: the controls come back during the same entry and the label stays hidden. Since the hiding happens at the top of EnterPopUp and the grid is filled afterwards, the order comes out right.

I prefer staying with Invoke by name over a coroutine. The current timer already works this way, it follows the same scaled game time, and the two named calls can be cancelled individually. I cancel by name rather than calling CancelInvoke with no argument, because PopUpPage or a later addition may schedule something of its own on this component, and this feature has no business stopping that.

In ClosePopUp the stop belongs before base.ClosePopUp. What the base close does to the object still has to be checked, but it probably hides or releases it, and clearing the timers first is right in either case. It also means everything is settled before the stored callback runs or the next popup is opened further down. The flag handling and the branch order there stay untouched.

Other code reaches this popup through the static instance, for the two reward labels, objFx, StartFx and ToolTip. None of those members changes in name or meaning, and the new fields are additions, so those calls compile and behave as before. Two comments do go stale, though: the file header and the note above the Invoke both speak of two seconds, and both should describe the configurable wait instead.

A play mode test should pin down five things. With no label and the default delay, both controls are off just after entry and on after two seconds. With a label and a delay of 2.5, the text runs 3, 2, 1 and the label goes inactive once the controls are on. With a delay of zero, the controls are on as soon as entry returns and the label never shows. Closing early leaves the label inactive and the controls off. Re-entering at 1.5 seconds after a first entry at 0 keeps the controls hidden past 2.0 and shows them around 3.5.

@@ -1,7 +1,8 @@
 /*
  * Shows the monthly attendance reward board in a popup, one grid slot per day, filled from
  * attendance data that SFManager prepares on entry. The exit and touch controls are hidden on
- * entry and switched on by a timed Invoke two seconds after the grid is filled. An item tooltip
+ * entry and switched on by a timed Invoke fExitDelay seconds after the grid is filled; an
+ * optional label counts those seconds down. An item tooltip
  * and a particle effect that can be moved onto a slot are exposed to other code through the static
  * instance. On close it runs a stored callback once or, unless attendance was opened by hand,
  * chains to the continuous-attendance or package popup.
@@ -28,6 +29,21 @@
 
     public GameObject objTouch;
 
+    /// <summary>
+    /// Seconds the exit and touch controls stay hidden once the grid is filled. Zero or less shows
+    /// them straight away.
+    /// </summary>
+    public float fExitDelay = 2f;
+
+    /// <summary>
+    /// Optional label that shows the whole seconds left until the controls appear. Leave it empty
+    /// for a popup without a countdown.
+    /// </summary>
+    public UILabel uiExitCount;
+
+    // The number uiExitCount shows while the countdown runs.
+    private int iExitRemain = 0;
+
     public GameObject objFx;
 
     public UILabel rewardDesc;
@@ -48,6 +64,9 @@
 
     public override void EnterPopUp()
     {
+        // A timer left over from an earlier entry would switch the controls on too early.
+        StopExitCount();
+
         objExit.SetActive(false);
         objTouch.SetActive(false);
         if (objFx != null)
@@ -96,6 +115,10 @@
 
     public override void ClosePopUp()
     {
+        // Stopped before the base close, so no timer outlives the popup and the countdown label is
+        // not left on.
+        StopExitCount();
+
         base.ClosePopUp();
 
         // Cleared first, so the first-login flag is off whatever the branch below opens next.
@@ -131,9 +154,9 @@
             info = Core.Presenter.Get<SFManager>().GetAttendanceInfo(i+1); //무조건 1부터 넣어줘야함
             Items[i].SetInfo(info, false);
         }
-        // Schedules ExitScreenOn by name, so the popup cannot be left during its first two
-        // seconds.
-        Invoke("ExitScreenOn", 2f);
+        // Keeps the exit and touch controls hidden for fExitDelay seconds, so the board is seen
+        // before it can be left.
+        StartExitCount();
     }
 
     public void ToolTip(dfItemInfo iteminfo, Vector2 pos, bool press)
@@ -147,8 +170,57 @@
         objTooltip.SetActive(press);
     }
 
+    /// <summary>
+    /// Schedules ExitScreenOn by name and, if there is a label for it, starts the countdown.
+    /// </summary>
+    private void StartExitCount()
+    {
+        if (fExitDelay <= 0f)
+        {
+            ExitScreenOn();
+            return;
+        }
+
+        Invoke("ExitScreenOn", fExitDelay);
+
+        if (uiExitCount != null)
+        {
+            iExitRemain = Mathf.CeilToInt(fExitDelay);
+            uiExitCount.text = iExitRemain.ToString();
+            uiExitCount.gameObject.SetActive(true);
+
+            // The first step uses up the fraction of the delay, so the later steps fall on whole
+            // seconds before the controls appear.
+            InvokeRepeating("ExitCountDown", fExitDelay - (iExitRemain - 1), 1f);
+        }
+    }
+
+    void ExitCountDown()
+    {
+        // The last step falls together with ExitScreenOn, so it must not bring the label to 0.
+        if (iExitRemain > 1)
+        {
+            --iExitRemain;
+            uiExitCount.text = iExitRemain.ToString();
+        }
+    }
+
+    private void StopExitCount()
+    {
+        // Cancelled by name, so any other Invoke on this popup keeps running.
+        CancelInvoke("ExitScreenOn");
+        CancelInvoke("ExitCountDown");
+
+        if (uiExitCount != null)
+        {
+            uiExitCount.gameObject.SetActive(false);
+        }
+    }
+
     void ExitScreenOn()
     {
+        StopExitCount();
+
         objExit.SetActive(true);
         objTouch.SetActive(true);
     }
